Recording card or receivable payments on a service invoice can lose what was already stored. The old details are deleted before the dialog rows are read, so a blank cell in one installment aborts halfway, and a blank due date becomes 01/01/0001.

Stored details must stay untouched unless every installment is usable. Blank text cells count as empty text. A missing card or due date is reported by row. If writing card, receivable or PIX details fails, the user gets a warning and the refreshed list instead of an unhandled error. The removal question should state how many entries go, and their total, when there are several.

The card handler starts its real work by calling ExcluirDetalhePagto_tPag for codes 3 and 4, and only then walks the rows of the dialog, building a DetalhesPagto and writing it immediately. The receivable handler does the same with code 5. Reading and writing are interleaved, and the destructive step comes first. Anything that goes wrong while a row is being read therefore happens when the previous details are already gone.

Reading a row can go wrong quite easily. Documento, cAut_Opc and Portador are taken with Value.ToString(), which throws when the cell holds null, and a text cell that the user clears in a DataGridView normally holds null. The card looked up with BLL.Exibir is used without checking that one came back. The due date has the opposite problem: Convert.ToDateTime of a null object does not throw, it returns 01/01/0001, so a blank date goes on to IncluirDetalhePagto as if it were real.

Take a card payment with three rows of 100 where the second has no authorization. Today codes 3 and 4 are cleared, row one is written, row two throws a NullReferenceException, and CarregarPagtos is never reached. The invoice is left with one detail out of three and a grid that was not reloaded. With the reading separated from the writing, the same input gives three details, the second carrying an empty cAut_Opc, and the replacement happens in one go after the loop.

Take next a receivable with two rows where the second has a null due date. Today the second detail is sent to storage with 01/01/0001, and whether that is accepted probably depends on the database column. In the new version the loop collects "Linha 2: vencimento não informado ou inválido.", the user sees it, and the handler returns before code 5 is cleared. The first row is not written either, because half a set of installments is no better than none.

So the central decision is to make each handler fill a list first and give it to a single writing routine afterwards. I could keep the loops as they are and only guard each cell, but that would cover just the failures I can name. A value that is not a number, or a card whose Bandeira is missing, would still blow up after the deletion. With the order reversed, even an exception I do not foresee leaves the stored details alone, since nothing has been deleted when it is thrown.

For blank text I choose empty text rather than refusal. A dialog that delivers an empty string is already accepted today, so refusing blanks would reject input that works. Convert.ToString on the cell value turns null into an empty string and leaves every other text as it is. The due date and the card are different, because no neutral value exists for them, so those are the two things reported as missing.

The date reader accepts a DateTime as it stands and otherwise tries to parse the cell's text. That follows what Convert.ToDateTime does with a string under the current culture, so dates that work now keep working. Only a blank or an unreadable one changes outcome. Both problems of a card row are collected before the loop moves on, so a row lacking card and date produces two messages at once, and the numbering starts at 1 to match what a person counts on screen.

Rows with a value of zero or less are still skipped before any of these checks. That matters, because an unused installment line with no date and no card must not become a complaint. The checks sit inside the existing condition on colValor for exactly that reason.

The writing routine takes the details and the codes to clear. The card handler passes 3 and 4, the receivable handler passes 5, and PIX passes none, because its handler inserts without clearing anything and two PIX receipts on the same invoice may both be real money. Passing the codes explicitly, rather than deriving them from the list, also keeps an important case right: if a debit payment is replaced by a credit one, both card codes still have to be cleared even though only one appears in the new rows.

Reversing the order does not cover a failure in storage itself. If the second IncluirDetalhePagto fails, the old details are already deleted. Reading them beforehand and putting them back is tempting, but I would first need to check that a detail returned by RelatDFiscalDetalhesPagtos can be inserted again with its card and financial link intact. I prefer not to promise that. The routine catches the error, says how many of the details were written, includes the exception message, and then reloads the list, so the screen shows what is really stored.

That catch changes behaviour on purpose: an exception that leaves the handlers today becomes a warning. For PIX it is worth having, since the amount may already have been received by the time the insert fails, and "0 de 1" tells the user plainly that the receipt is not on the invoice. CarregarPagtos stays outside the try, so an error raised by the reload itself is not mistaken for a failed write.

Removal has a quieter version of the same loss. The question speaks of the selected payment form, yet ExcluirDetalhePagto_tPag removes every detail with that code. For three stored card installments of 100, the present question gives no hint that all three disappear. The new one says that 3 entries totalling 300,00 (in a Portuguese culture) will be removed, then asks the same thing. The figures come from the stored details, because colDPQuantidade suggests that one grid row can stand for several installments. With one stored entry, or none found, the text stays exactly as it is now.

There is one inconvenience I accept. When rows are incomplete, the user has to open the dialog again and retype them. Showing the same dialog a second time might preserve the typing, but it depends on what that form does when it loads, which would have to be checked first. Keeping the stored details safe is the part that matters here. The form's constructors are not touched, so the list and attendance screens that open it with a document id are unaffected.

Tests should pin the order above all: with a receivable row lacking its due date, no deletion and no insertion may occur, and the message must name the right row. Next comes a null authorization stored as an empty string, a zero-value row with blank cells that is ignored, and a card row with neither card nor date giving two messages. A write that fails on the second of three details should report 1 of 3 and still reload the list. For removal, one stored entry must keep the current question, and three must show the count and the sum.

@@ -1,7 +1,8 @@
 /*
  * Records how a saved service invoice is paid and ties those payments to financial records. The
- * card, receivable and PIX buttons each open a dialog, then replace the stored payment details of
- * their own tPag codes with rows read from that dialog. Each handler then reloads the list through
+ * card and receivable buttons open a dialog, read all of its rows first and only then replace the
+ * stored payment details of their own tPag codes; the PIX button adds one detail. All three write
+ * through GravarDetalhesPagto, which warns about a failed write and reloads the list through
  * CarregarPagtos. DF must already be saved (idDFiscal > 0) before any detail is written, because
  * every detail is keyed by that id. FormaPagto reduces the grid and stored details to a
  * payment-form code, and GerenciarFinanceiro either deletes or generates financial entries.
@@ -57,11 +58,10 @@
             if (frmCartao.totalInformado <= 0)
                 return;
 
-            // Both card codes (3 and 4) are cleared before the rows are inserted, so repeating the
-            // dialog replaces the card entries instead of duplicating them; each new row takes its
-            // code from its own card's tPag.
-            ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 3);
-            ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 4);
+            // The rows are only read here. Nothing stored is touched until all of them proved
+            // usable, so an incomplete row can't cost the card details already recorded.
+            List<DetalhesPagto> detalhes = new List<DetalhesPagto>();
+            List<string> pendencias = new List<string>();
 
             BLLCartoes BLL = new BLLCartoes();
 
@@ -73,11 +73,20 @@
                 {
                     Cartoes cartao = BLL.Exibir(Convert.ToInt32(row.Cells["xcolidCartao"].Value));
 
+                    if (cartao == null)
+                        pendencias.Add($"Linha {row.Index + 1}: cartão não identificado.");
+
+                    // The date is read even without a card, so both problems of a row are
+                    // reported together.
+                    DateTime vencimento;
+                    if (!LerVencimento(row, pendencias, out vencimento) || cartao == null)
+                        continue;
+
                     DetalhesPagto _DP = new DetalhesPagto();
                     _DP.id = DF.idDFiscal;
-                    _DP.Documento = row.Cells["colDocumento"].Value.ToString();
-                    _DP.cAut_Opc = row.Cells["colAutorizacao"].Value.ToString();
-                    _DP.Vencimento = Convert.ToDateTime(row.Cells["colVencimento"].Value);
+                    _DP.Documento = TextoCelula(row, "colDocumento");
+                    _DP.cAut_Opc = TextoCelula(row, "colAutorizacao");
+                    _DP.Vencimento = vencimento;
                     _DP.tPag = cartao.tPag;
                     _DP.vPag = Convert.ToDecimal(row.Cells["colValor"].Value);
                     _DP.Cartao = cartao;
@@ -93,11 +102,17 @@
                     _DP.GFinanceiro = new GFinanceiros() { idGFinanceiro = Convert.ToInt64(row.Cells["xcolidGFinanceiro"].Value) };
                     _DP.idCCP = cartao.idConta;
 
-                    ObjDF.IncluirDetalhePagto(_DP);
-                }
-            }
-
-            CarregarPagtos();
+                    detalhes.Add(_DP);
+                }
+            }
+
+            if (!ParcelasCompletas(pendencias))
+                return;
+
+            // Both card codes (3 and 4) are cleared, whichever of them the new rows use, so
+            // repeating the dialog replaces the card entries instead of duplicating them; each new
+            // row takes its code from its own card's tPag.
+            GravarDetalhesPagto(detalhes, 3, 4);
         }
 
         private void btCarteira_Click(object sender, EventArgs e)
@@ -154,20 +169,25 @@
             if (frmCarteira.totalInformado <= 0)
                 return;
 
-            // Only tPag 5 details are replaced, so card, cash or PIX details already stored are
-            // kept.
-            ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 5);
+            // As with cards, the rows are only read here; the stored receivables are replaced
+            // after the loop, once every row proved usable.
+            List<DetalhesPagto> detalhes = new List<DetalhesPagto>();
+            List<string> pendencias = new List<string>();
 
             foreach (DataGridViewRow row in frmCarteira.dgvParc.Rows)
             {
                 if (Convert.ToDecimal(row.Cells["colValor"].Value) > 0)
                 {
+                    DateTime vencimento;
+                    if (!LerVencimento(row, pendencias, out vencimento))
+                        continue;
+
                     DetalhesPagto DP = new DetalhesPagto();
                     DP.id = DF.idDFiscal;
-                    DP.Documento = row.Cells["colDocumento"].Value.ToString();
-                    DP.Portador = row.Cells["colPortador"].Value.ToString();
-                    DP.cAut_Opc = row.Cells["colNumControle"].Value.ToString();
-                    DP.Vencimento = Convert.ToDateTime(row.Cells["colVencimento"].Value);
+                    DP.Documento = TextoCelula(row, "colDocumento");
+                    DP.Portador = TextoCelula(row, "colPortador");
+                    DP.cAut_Opc = TextoCelula(row, "colNumControle");
+                    DP.Vencimento = vencimento;
                     // Every receivable row is stored as tPag 5, whatever the grid holds.
                     DP.tPag = 5;
                     DP.vPag = Convert.ToDecimal(row.Cells["colValor"].Value);
@@ -182,11 +202,16 @@
 
                     if (row.Cells["colidContaBoleto"].Value != null)
                         DP.idContaBoleto = Convert.ToInt64(row.Cells["colidContaBoleto"].Value);
-                    ObjDF.IncluirDetalhePagto(DP);
-                }
-            }
-
-            CarregarPagtos();
+                    detalhes.Add(DP);
+                }
+            }
+
+            if (!ParcelasCompletas(pendencias))
+                return;
+
+            // Only tPag 5 details are replaced, so card, cash or PIX details already stored are
+            // kept.
+            GravarDetalhesPagto(detalhes, 5);
         }
 
         private void btPagPIX_Click(object sender, EventArgs e)
@@ -229,25 +254,118 @@
             DP.ChavePIX = frmPIX.pix.Chave;
             DP.TipoChavePIXWrapper = frmPIX.pix.TipoWrapper;
 
-            ObjDF.IncluirDetalhePagto(DP);
+            // No code is cleared for PIX, so details already stored, earlier PIX ones included,
+            // are kept.
+            GravarDetalhesPagto(new List<DetalhesPagto> { DP });
+        }
+
+        private void ExcluirPagto()
+        {
+            if (dgvPagtos.SelectedRows.Count <= 0)
+                return;
+
+            // Deletion works by code, not by row: removing one tPag 3 row removes every tPag 3
+            // detail of the document, so the question tells how many entries will go.
+            Int16 _tPag = Convert.ToInt16(dgvPagtos.SelectedRows[0].Cells["xcolDPtPag"].Value);
+
+            DialogResult dr = MessageBox.Show(PerguntaExclusao(_tPag), "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes)
+                return;
+
+            ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, _tPag);
 
             CarregarPagtos();
         }
 
-        private void ExcluirPagto()
-        {
-            if (dgvPagtos.SelectedRows.Count <= 0)
-                return;
-
-            DialogResult dr = MessageBox.Show("Deseja realmente excluir a forma de pagamento selecionada?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr != DialogResult.Yes)
-                return;
-
-            // Deletion works by code, not by row: removing one tPag 3 row removes every tPag 3
-            // detail of the document.
-            Int16 _tPag = Convert.ToInt16(dgvPagtos.SelectedRows[0].Cells["xcolDPtPag"].Value);
-            ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, _tPag);
-
+        /// <summary>
+        /// Builds the question asked before a payment form is removed. With more than one stored
+        /// detail of that tPag, it starts with their quantity and total value.
+        /// </summary>
+        private string PerguntaExclusao(Int16 _tPag)
+        {
+            string pergunta = "Deseja realmente excluir a forma de pagamento selecionada?";
+
+            // The stored details are counted instead of the grid rows, because one grid row can
+            // stand for several installments.
+            List<DetalhesPagto> gravados = ObjDF.RelatDFiscalDetalhesPagtos(DF.idDFiscal, null)?.Where(d => d.tPag == _tPag).ToList();
+
+            if (gravados == null || gravados.Count <= 1)
+                return pergunta;
+
+            return $"Serão excluídos {gravados.Count} lançamentos desta forma de pagamento, no total de {gravados.Sum(d => d.vPag):N2}." + "\n\n" + pergunta;
+        }
+
+        /// <summary>
+        /// Returns the text of a dialog cell, or an empty text when the cell was left blank.
+        /// </summary>
+        private static string TextoCelula(DataGridViewRow row, string coluna) => Convert.ToString(row.Cells[coluna].Value);
+
+        /// <summary>
+        /// Reads the due date of a dialog row. Without a usable date it returns false and adds the
+        /// row to pendencias, numbered from 1 as the user counts it.
+        /// </summary>
+        private static bool LerVencimento(DataGridViewRow row, List<string> pendencias, out DateTime vencimento)
+        {
+            object valor = row.Cells["colVencimento"].Value;
+
+            if (valor is DateTime)
+            {
+                vencimento = (DateTime)valor;
+                return true;
+            }
+
+            // Convert.ToDateTime is avoided because it turns a null cell into 01/01/0001.
+            if (DateTime.TryParse(Convert.ToString(valor), out vencimento))
+                return true;
+
+            pendencias.Add($"Linha {row.Index + 1}: vencimento não informado ou inválido.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when no dialog row has a pending problem; otherwise lists the problems to
+        /// the user and returns false.
+        /// </summary>
+        private static bool ParcelasCompletas(List<string> pendencias)
+        {
+            if (pendencias.Count == 0)
+                return true;
+
+            MessageBox.Show("Os detalhes do pagamento não foram gravados porque há parcelas incompletas:" + "\n\n" +
+                String.Join("\n", pendencias) + "\n\n" +
+                "Os pagamentos já registrados nesta nota foram mantidos.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the stored details of the given tPag codes, writes the new ones and reloads the
+        /// list. Without codes the new details are only added.
+        /// </summary>
+        private void GravarDetalhesPagto(List<DetalhesPagto> detalhes, params Int16[] codigos)
+        {
+            int gravados = 0;
+
+            try
+            {
+                foreach (Int16 codigo in codigos)
+                    ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, codigo);
+
+                foreach (DetalhesPagto detalhe in detalhes)
+                {
+                    ObjDF.IncluirDetalhePagto(detalhe);
+                    gravados++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ATENÇÃO!\n\nHouve um erro ao gravar os detalhes do pagamento." +
+                    $"\nForam gravados {gravados} de {detalhes.Count}." +
+                    "\nA mensagem abaixo poderá ajudá-lo a identificar o problema:\n\n" + ex.Message +
+                    "\n\nConfira a lista de pagamentos antes de continuar."
+                    , "Erro ao gravar pagamento...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // The list is reloaded after a failure too, so it shows what is really stored.
             CarregarPagtos();
         }
 
